The node graph can only grow. Once a node is added there is no way to take it out of the world again, so a removed building or pipe leaves points that still carry and receive fluid. Re-linking is also unsafe: connecting a point that is already linked leaves its old partner pointing back at it, and disconnecting that old partner later cuts the new, real link. Removing a node should cut every link to it and forget its flow state. Connecting should never leave a half-link behind, so that later edits and flow updates see only real connections.

Today the file offers three ways to edit the graph: addNode, connect and disconnect. Everything else is derived state that updateIfNeeded rebuilds from scratch whenever world.dirty is set. That design makes editing cheap, because a mutation only has to get the links right and raise the flag. It also means that any inconsistency in the links flows straight into the next rebuild.

The first gap is that nothing removes a node. addNode allocates it, fills its points, sets each point's node back-pointer and appends a handle to world.nodes. There is no inverse. A game that tears down a building has no choice but to leave the node in the list, where updateIfNeeded keeps producing from it or feeding through it. Props build their nodes through addNode and keep the handles, so they will need the inverse as soon as a prop can be destroyed.

The second gap is in connect. For each pair along the two linkedNext chains it overwrites p->connectedTo and q->connectedTo. It never looks at what either point was linked to before. A concrete case: producer output o is linked to pipe point m, and then connect(o, n) is called with n the input of a consumer node. Afterwards o and n point at each other, but m->connectedTo still holds o. The link is now one-sided.

That stale half-link is not harmless. disconnect walks the chain, looks up each point's partner through world.tryGet and clears the partner's connectedTo unconditionally. If disconnect(m) runs next, it finds o and clears o->connectedTo, which severs the real o–n link. n still points at o, but o no longer points at n. On the next update o is dequeued, to.p is null and the loop continues, so n is never fed and the consumer goes unsatisfied. The failure appears far from the edit that caused it. A pipe point with a stale link can also still feed the far side whenever that side is an intermediate point, because the queue only follows the from side's connectedTo.

I want one small primitive that cuts a single point's link at both ends, and I want every edit to go through it. The unlink helper looks up the partner with world.tryGet, clears the partner's connectedTo only if it really points back at this point, and then clears the point's own. The back-check matters beyond connect. Points handed to addNode come from a caller's list and might carry a connectedTo already, so the graph cannot assume every link is symmetric. With the check, cutting a one-sided link never damages someone else's real link.

connect then unlinks p and q before linking them, for every pair along the chains. In the example, unlink(o) sees that m points back at o and clears m. unlink(n) finds nothing. o and n are then linked. A later disconnect(m) finds m unlinked and changes nothing, so n stays fed and the consumer stays satisfied. Reconnecting a pair that is already linked still works: unlink(p) clears both sides, unlink(q) is a no-op, and the pair is relinked. Linking a point to itself behaves as before. The pairwise walk over chains of unequal length also stays as it is, stopping at the shorter chain, so existing calls keep linking the same pairs. disconnect becomes a plain walk that calls unlink on each point, and its summary stays accurate.

Removal is the larger piece. removeNode takes a NodeHandle, resolves it with world.get the way the tests already do, and first unlinks every one of the node's points, so no surviving point keeps a connectedTo into it. It then walks world.nodes backwards. It drops the entry whose pointer is the node, and in every other node it clears any linkedNext that lands on one of the removed node's points, detected through the point's node back-pointer that addNode sets. Without that second step, a later connect or disconnect starting from a chain in another node would walk into the removed node and link or cut its points again. I iterate by index and use RemoveAt because world.nodes is probably a List of handles, judging from the Add and foreach it already gets here. That still has to be checked against World.

Walking backwards keeps the indices valid while removing. Doing the linkedNext scan in the same pass avoids a second walk over every node. The removed node's own linkedNext fields are cleared as well, so a caller holding one of its point handles cannot chain back into live nodes.

I also clear the removed node's derived state: node->satisfied and each point's satisfied, consuming, currentItemType, distanceFromProducer and fedFrom. updateIfNeeded already resets exactly these five point fields at the start of every rebuild, so I move that reset into a resetPoint helper and call it from both places. That keeps the two lists from drifting apart if a field is ever added. The rebuild itself behaves as it did, since the helper sets the same values in the same order. Finally removeNode sets world.dirty, so the next updateIfNeeded clears directedConnections and recomputes flows without the node.

I deliberately do not free the node's memory. addNode may draw from any AllocatorContext, and I only know its allocate side. Callers such as props keep NodeHandles, and other points' fedFrom may still reference the removed points until the next update. Leaving the memory alive means none of those dangle into freed storage. The summary says so, and callers are expected to drop their handle. A handle that resolves to null makes removeNode return without touching anything.

One alternative is to purge directedConnections entries for the removed node immediately. I reject it because the dirty flag already guarantees that list is rebuilt before anyone should read it. Another alternative is to give disconnect the job of cleaning up stale links. That treats the symptom: the stale link is created in connect, so that is where it has to be prevented.

Edge cases worth pinning in tests follow from the example above. Reconnecting a linked output to a new input and then disconnecting the old partner must leave the new link intact, with the consumer satisfied after updateIfNeeded. Removing a pipe between a producer and a consumer must leave the consumer unsatisfied, the producer's output unlinked and no directed connection touching the pipe. Removing a node that another node's chain runs into must leave that chain ending at the last surviving point. Removing a producer must clear its satisfied flag and reset its points' distance to -1 and item type to None. Removing a node whose handle resolves to null must be a no-op. Calls in the existing tests that connect fresh points, or relink a pair once, must see the same links as before.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Adds nodes, links their points and works out which points are fed, from where and for whom.
+/// Adds and removes nodes, links their points and works out which points are fed, from where and for whom.
 /// </summary>
 public static unsafe class NodeLogic
 {
@@ -23,11 +23,14 @@
 
 	/// <summary>
 	/// Links a to b, then each point that follows a's link to the one that follows b's.
+	/// Whatever any of those points was linked to before loses its link, so no point is left pointing at one that moved on.
 	/// </summary>
 	public static void connect(World world, ConnectionPointHandle a, ConnectionPointHandle b)
 	{
 		for (ConnectionPoint* p = world.get(a), q = world.get(b); p != null && q != null; p = p->linkedNext.p, q = q->linkedNext.p)
 		{
+			unlink(world, p);
+			unlink(world, q);
 			p->connectedTo = new() { p = q };
 			q->connectedTo = new() { p = p };
 		}
@@ -40,11 +43,43 @@
 	public static void disconnect(World world, ConnectionPointHandle handle)
 	{
 		for (var p = world.get(handle); p != null; p = p->linkedNext.p)
-		{
-			var other = world.tryGet(p->connectedTo);
-			if (other != null)
-				other->connectedTo = default;
-			p->connectedTo = default;
+			unlink(world, p);
+		world.dirty = true;
+	}
+
+	/// <summary>
+	/// Takes a node out of the world: cuts every link to its points, ends any chain of another node that runs into them
+	/// and clears what the last update worked out for it. The node's memory stays with the allocator it came from,
+	/// so handles to it do not dangle, but callers should drop them.
+	/// </summary>
+	public static void removeNode(World world, NodeHandle handle)
+	{
+		var node = world.get(handle);
+		if (node == null)
+			return;
+		for (var i = 0; i < node->pointCount; i++)
+			unlink(world, node->points + i);
+		for (var i = world.nodes.Count - 1; i >= 0; i--)
+		{
+			var other = world.nodes[i].p;
+			if (other == node)
+			{
+				world.nodes.RemoveAt(i);
+				continue;
+			}
+			for (var j = 0; j < other->pointCount; j++)
+			{
+				var point = other->points + j;
+				if (point->linkedNext.p != null && point->linkedNext.p->node == node)
+					point->linkedNext = default;
+			}
+		}
+		node->satisfied = false;
+		for (var i = 0; i < node->pointCount; i++)
+		{
+			var point = node->points + i;
+			point->linkedNext = default;
+			resetPoint(point);
 		}
 		world.dirty = true;
 	}
@@ -68,11 +103,7 @@
 			for (var i = 0; i < node->pointCount; i++)
 			{
 				var point = node->points + i;
-				point->satisfied = false;
-				point->consuming = false;
-				point->currentItemType = FluidPrototypeId.None;
-				point->distanceFromProducer = -1;
-				point->fedFrom = default;
+				resetPoint(point);
 				hasInput |= point->connectionType == ConnectionPointType.Input;
 				hasOutput |= point->connectionType == ConnectionPointType.Output;
 			}
@@ -125,6 +156,30 @@
 			}
 	}
 
+	/// <summary>
+	/// Cuts one point's link at both ends. The other end is only cleared if it still points back at this point,
+	/// so cutting a one-sided link never breaks a link the other end has made since.
+	/// </summary>
+	static void unlink(World world, ConnectionPoint* point)
+	{
+		var other = world.tryGet(point->connectedTo);
+		if (other != null && other->connectedTo.p == point)
+			other->connectedTo = default;
+		point->connectedTo = default;
+	}
+
+	/// <summary>
+	/// Forgets what an update worked out for the point: not satisfied, not consuming, carrying nothing, fed by nobody.
+	/// </summary>
+	static void resetPoint(ConnectionPoint* point)
+	{
+		point->satisfied = false;
+		point->consuming = false;
+		point->currentItemType = FluidPrototypeId.None;
+		point->distanceFromProducer = -1;
+		point->fedFrom = default;
+	}
+
 	static bool inputsSatisfied(Node* node)
 	{
 		for (var i = 0; i < node->pointCount; i++)
